Script objects can leave wrappers unreleased. If the host initializes the same object with a repository more than once, the earlier repository wrapper is dropped without being released. If releasing the repository fails during disposal, the service wrapper is never released and the object does not count as disposed. Each wrapper should be released once in both cases, and release failures should still reach the caller, so host objects are not kept alive.

The base class owns two wrappers, and its only duty towards them is to release each one once. InitializeCommandSet breaks this on a repeated call: it assigns a new BCRepositoryGhost straight over _repository, so the earlier wrapper loses its last reference here without Release being called. OnDispose breaks it differently. It releases _repository, clears that field, then does the same for _services, and sets IsDisposed only at the end, so an exception from the first Release skips everything after it.

Take a host that calls InitializeCommandSet with repository A, then with B, then Dispose. At present _repository ends up wrapping B, Dispose releases B, and the wrapper for A is never released by this class. With the new lines, the second call stores the wrapper for B, releases the one for A, and passes B to OnInitialize; Dispose then releases B. On a first call _repository is null, so nothing extra happens. Now take a Dispose in which the repository's Release throws. At present _services is untouched, _repository still holds the same wrapper and IsDisposed is false, so a second Dispose calls Release on that wrapper again. Afterwards, the services are released in a finally block, the exception still propagates, and a second Dispose does nothing.

In InitializeCommandSet I create the replacement before releasing the old wrapper. Releasing first would be shorter, but if the constructor then threw, _repository would either point at a released wrapper or be null. With the new order, a failed construction leaves the earlier wrapper in place. The release comes before OnInitialize, so a subclass that kept the earlier wrapper must switch to the one it is handed. If releasing the earlier wrapper throws, OnInitialize does not run, but the new wrapper is already stored and Dispose can still release it.

In OnDispose I copy both fields to locals, clear them and set IsDisposed before any release. Merely wrapping the existing statements in try/finally would get the services released, but would leave the failed repository wrapper in its field. Setting the state up front also means that a Release which leads back into Dispose finds the guard closed. The visible consequence is that IsDisposed is already true while the releases run, and stays true after a failed one. If both releases throw, the caller sees the exception from the services, which I accept over swallowing either.

Tests should pin down that two initializations release the first wrapper once and hand the second to OnInitialize, and that a throwing repository release still releases the services and leaves IsDisposed true. It still has to be checked that BCRepositoryGhost counts references per handover, so that passing the same repository twice does not invalidate the new wrapper; that is probably so. Initializing after Dispose still stores a wrapper that nothing releases, and I leave that as a separate question.

@@ -89,10 +89,23 @@
             // base method leaves both wrappers unreleased and IsDisposed false.
             if (!IsDisposed)
             {
-                if (_repository != null) { _repository.Release(); _repository = null; }
-                if (_services != null) { _services.Release(); _services = null; }
+                // The state is settled before anything is released, so a Release that throws
+                // cannot cause the same wrapper to be released again by a later Dispose.
+                var repository = _repository;
+                var services = _services;
+                _repository = null;
+                _services = null;
+                IsDisposed = true;
 
-                IsDisposed = true;
+                try
+                {
+                    if (repository != null) { repository.Release(); }
+                }
+                finally
+                {
+                    // Runs even when releasing the repository fails.
+                    if (services != null) { services.Release(); }
+                }
             }
         }
 
@@ -106,8 +119,16 @@
 
         void _IAMCommandSetInitialize.InitializeCommandSet(AMEDM.AMDocumentRepository repository)
         {
+            // A repeated call releases the earlier repository wrapper. The replacement is stored
+            // first, so a failure to create it leaves the earlier wrapper in use.
+            var previous = _repository;
+            _repository = new BCRepositoryGhost(repository, new ComTracer(), false);
+            if (previous != null)
+            {
+                previous.Release();
+            }
+
             // OnInitialize receives the same wrapper instance that Repository later returns.
-            _repository = new BCRepositoryGhost(repository, new ComTracer(), false);
             OnInitialize(_repository);
         }
 
